When a task is opened in Change of Work, its dependency list also includes parent tasks that are deleted, still drafts, or both. Each one shows only its plain name, so it looks exactly like a live task, and someone reviewing the change cannot tell that a dependency hangs on work that is gone or not yet released. The parent task name in a task's dependency list should say in plain words when that task is deleted, a draft or both. Live parent tasks keep their bare name, and the same dependencies are listed as today.

The dependency list for a task is loaded by one query that takes the parent task's name straight from the task row, as t.Name under the column name ParentTask. Two flags, deleted and draft, start false, and the comment beside them says what that means: normal views see only parent tasks that are neither deleted nor drafts. When the task's UserInterface is ChangeOfWork both flags are set, and deleted and draft parents come in as well.

So the Change of Work list is deliberately wider, but nothing that comes back says which rows are the extra ones. The columns selected are the ids, the two names and the dependency's own settings. The Deleted and Draft values of the parent task decide whether a row is admitted and are then lost. A reviewer sees a name and has no reason to doubt it.

Take a parent task named Pour slab that is deleted and not a draft. In Change of Work the present query returns Pour slab in ParentTask, letter for letter what it returns for a live task of that name. With the new expression the same row returns Pour slab (deleted). If the task is a draft as well, the present result is again Pour slab, and the new one is Pour slab (deleted, draft).

For a live parent task both values are zero, so the expression falls to its ELSE branch and joins an empty text to the name. Pour slab stays Pour slab, in Change of Work as in any other view. That is why I do not test UserInterface a second time. The label follows the state of the row, and in normal views the only rows let in are the ones that get no label.

I considered returning Deleted and Draft as extra columns and letting the screen compose the words. That is the purer split, but DependencyEntity.GetItem would have to read the new columns, the entity would need new properties, and every screen that lists dependencies would have to learn them. ParentTask is already the column that carries the name for people to read, so wording it in the query reaches the reader with the least movement elsewhere.

Another way would be to adjust each item after GetItem returns it. That needs the state on the item, which brings back the same extra columns, and it would probably mean setting a property on a freshly loaded child, with the risk of marking it as changed. Composing the name before the reader is consumed avoids that question, because the item is loaded with its final text from the start.

The order of the branches matters. The case where both values are set has to come first, otherwise a deleted draft would match the deleted branch and the draft half would be silently dropped. I compare with <> 0x0 so that anything other than the plain zero state gets a label, using the same 0x0 literal that the query already uses for Project. A task whose name is null still yields null under ordinary concatenation rules, as it does now.

The wording itself belongs in one place with names, not scattered through the SQL. Three private constants hold the texts, each with its leading space, and they go in as string parameters beside the existing @Deleted and @Draft ones. A later change of wording then touches a constant and leaves the query alone. I use lower case in brackets so the addition reads as a remark about the task and not as part of its title.

The one real caution is that ParentTask now holds display text for these rows. The dependency refers to its parent through ParentTaskId, which is selected separately and stays untouched, so the link does not depend on the name. It still has to be checked that no code compares ParentTask with a task's own name or copies it back as a name in Change of Work. I put a remark on the class that says identity goes through ParentTaskId, so the next reader does not fall into that.

There is a second way into this list. AddDependencyEntity takes rows from a reader shared by the whole task tree, and that reader's query is not the one used here, so the name arrives however that query words it. TaskEntity fills its DependenciesProperty either from GetList(this) or with an empty list from NewList(), and only the first runs the query I am changing. I leave the tree path as it is and say so in its documentation, since claiming the label there would be wrong.

The documentation needs to keep up too. GetList promises a list of dependencies and says nothing about the parent name, so a caller would be surprised by the bracketed words; it gets a remark. The description on Child_Fetch speaks only of a criteria object that filters results, while the task's user interface also decides which parents are admitted, and now some of those come back labelled. I reword it to say what the task is used for. The comment above the ChangeOfWork test gains the reason the label exists.

A test against a database should pin four parent tasks under one task in Change of Work: live, deleted, draft, and both. The expected names are the bare name, then the name followed by (deleted), (draft) and (deleted, draft), each after a single space. The same data read through a normal view should give only the live parent with its bare name. It is also worth asserting that ParentTaskId matches in every row, because that is what guards the link while the visible name varies.

@@ -13,9 +13,32 @@
     /// <summary>
     /// Task dependency list which represents a list of <see cref="DependencyEntity">task dependency</see>.
     /// </summary>
+    /// <remarks>
+    /// The parent task name of a dependency is meant for display. When the list is loaded for a
+    /// task, the name of a deleted or draft parent task is followed by a text that says so. Use
+    /// the parent task id, never the name, to identify the parent task.
+    /// </remarks>
     [Serializable]
     public class DependencyEntityList : CPBusinessListBase<DependencyEntityList, DependencyEntity>
     {
+        /// <summary>
+        /// Text shown after the name of a parent task that is deleted. The leading space separates
+        /// it from the name.
+        /// </summary>
+        private const string DeletedTaskText = " (deleted)";
+
+        /// <summary>
+        /// Text shown after the name of a parent task that is still a draft. The leading space
+        /// separates it from the name.
+        /// </summary>
+        private const string DraftTaskText = " (draft)";
+
+        /// <summary>
+        /// Text shown after the name of a parent task that is both deleted and a draft. The
+        /// leading space separates it from the name.
+        /// </summary>
+        private const string DeletedDraftTaskText = " (deleted, draft)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyEntityList"/> class.
         /// </summary>
@@ -43,6 +66,11 @@
         /// </summary>
         /// <param name="task">The task for which to get all dependencies.</param>
         /// <returns>A list of dependencies (zero or more).</returns>
+        /// <remarks>
+        /// For a task opened in Change of Work the list can hold parent tasks that are deleted,
+        /// draft or both. Their names carry a text such as "(deleted)" so that they can be told
+        /// apart from live tasks on screen.
+        /// </remarks>
         public static DependencyEntityList GetList(TaskEntity task)
         {
             return DataPortal.FetchChild<DependencyEntityList>(new SingleCriteria<DependencyEntityList, TaskEntity>(task));
@@ -68,10 +96,12 @@
         #region Data Access
 
         /// <summary>
-        /// Generate a list of dependency entity objects.
-        /// </summary>
-        /// <param name="criteria">A single criteria object to filter results.  Used by CSLA.NET to 
-        /// pass in the Task</param>
+        /// Generate a list of dependency entity objects, with the names of deleted and draft
+        /// parent tasks labelled as such.
+        /// </summary>
+        /// <param name="criteria">A single criteria object used by CSLA.NET to pass in the Task.
+        /// The task id selects the dependencies, and the user interface of the task decides
+        /// whether deleted and draft parent tasks are included.</param>
         protected void Child_Fetch(SingleCriteria<DependencyEntityList, TaskEntity> criteria)
         {
             SqlDatabase database = CPUtilities.CreateDatabase();
@@ -79,7 +109,8 @@
             // Both flags start false, so normal views see only tasks that are neither deleted nor
             // drafts.
             bool draft = false;
-            // If the UI is Change of Work then include Deleted and Draft tasks
+            // If the UI is Change of Work then include Deleted and Draft tasks. The query labels
+            // their names, because the user could not tell them from live tasks otherwise.
             if (criteria.Value.UserInterface == UserInterface.ChangeOfWork)
             {
                 // Change of Work flips both flags, which also admits parent tasks that are
@@ -89,7 +120,14 @@
             }
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database,
                           @"SELECT ptd.ProjectTaskDependencyId, ptd.ProjectId, ptd.TaskId, ptd.ParentProjectId,
-    p.Name as ParentProject, t.Name as ParentTask, ptd.ParentTaskId, ptd.Type, ptd.LagTime,
+    p.Name as ParentProject,
+    t.Name + CASE
+        WHEN t.Deleted <> 0x0 AND t.Draft <> 0x0 THEN @DeletedDraftText
+        WHEN t.Deleted <> 0x0 THEN @DeletedText
+        WHEN t.Draft <> 0x0 THEN @DraftText
+        ELSE N''
+    END as ParentTask,
+    ptd.ParentTaskId, ptd.Type, ptd.LagTime,
     ptd.AffectedTaskCanStartAnyTime, ptd.SendNotification, ptd.MoveAffectedTaskDate, UPPER(ptd.DependencyType) AS DependencyType
 FROM ProjectTaskDependencies ptd  WITH (NOLOCK)
 INNER JOIN Project p  WITH (NOLOCK) ON ptd.ParentProjectId = p.ProjectId AND p.Deleted = 0x0
@@ -100,6 +138,13 @@
                 // itself.
                 database.AddInParameter(command, "@Deleted", DbType.Boolean, deleted);
                 database.AddInParameter(command, "@Draft", DbType.Boolean, draft);
+
+                // These texts only change how the parent task name reads; they have no part in
+                // which rows are returned.
+                database.AddInParameter(command, "@DeletedText", DbType.String, DeletedTaskText);
+                database.AddInParameter(command, "@DraftText", DbType.String, DraftTaskText);
+                database.AddInParameter(command, "@DeletedDraftText", DbType.String, DeletedDraftTaskText);
+
                 database.AddInParameter(command, "@TaskId", DbType.Guid, criteria.Value.TaskId);
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
@@ -130,6 +175,11 @@
         /// Used when one shared reader loads the whole task tree; validation for the new item is
         /// bypassed through the task tree helper.
         /// </summary>
+        /// <param name="reader">The shared reader, positioned on the dependency row to add.</param>
+        /// <remarks>
+        /// The parent task name is taken as the shared reader supplies it. No deleted or draft
+        /// text is put after it here.
+        /// </remarks>
         internal void AddDependencyEntity(CPSafeDataReader reader)
         {
             DependencyEntity dependencyEntity = DependencyEntity.GetItem(reader);
